A recovered chat can hold many messages, each with attachments made up of several file records, but only those individual records know their size. Anyone wanting to tell a user how much attachment data a chat, a message or a single attachment holds has to walk the tree by hand, and must remember that a message may have no attachment list at all. We want that total, in bytes, available directly at each of the three levels, with the caller choosing whether preview images count. Having no attachments should give zero. Existing members and defaults must stay as they are.

The classes here describe a recovered thread as a tree: a chat holds messages in MsgModelList, a message can carry an AttachmentList, and each attachment keeps an AttachDetailList of file records. Size exists only at the very bottom, in FileSize on AttachDetailModel. Nothing above that level says how much data hangs below it, and the opening comment confirms that the classes only store what callers assign. A reader who wants a figure for a whole chat therefore needs three nested loops.

Those loops have a trap in the middle. The opening comment says AttachmentList starts null and that readers must check it before use, so a plain nested foreach fails on the first message whose list was never assigned. A message with no attachments is perfectly ordinary in a text thread, so this is the common case and not a rare one. Each screen or export step that wants a total would have to repeat the same check, which is a good argument for putting the walk next to the data.

The second subtlety is the IsPerviewImage flag on a file record. A record marked that way is a preview, not the attachment's main content, so one attachment can contribute both a large file and a small companion image. Whether the small one belongs in the total depends on the question: somebody asking how much real content was recovered does not want it, while somebody estimating the disk space for everything does. I cannot pick one answer for both, so the caller should state it.

I settle on a method called GetAttachmentSize, taking a bool named includePreview, on each of the three upper classes. The attachment adds its own file records, the message adds its attachments, and the chat adds its messages. Each level calls only the one directly beneath it, so the preview rule lives in exactly one place and the levels cannot drift apart. The argument is required: a default would quietly answer a question that I think the caller should have to consider.

Stored totals are the obvious alternative, since everything else here is a field with a getter and setter. They would go stale at once. The lists are plain List objects that callers add to directly; SmsManager, for instance, calls Add on AttachDetailList after creating the record. No setter runs at that moment, so a stored figure would have no way of noticing. Adding up on each call is always in step with the tree, and the cost is one pass over the records.

A read-only property would also compute on demand, but it cannot take the preview choice, so I would need two of them per class. A method also signals that work is being done, which matters for a chat with a long history. It has one more small advantage: anything that enumerates properties on these models, such as a grid or a serializer, probably keeps seeing the same set it sees today.

Take a message whose single attachment has two file records, one of 2000000 bytes and one of 15000 bytes with IsPerviewImage set to true. Under the present lines the message offers no total, and the caller has to reach both FileSize values and test the flag itself. Under the new lines GetAttachmentSize(false) on the message gives 2000000 and GetAttachmentSize(true) gives 2015000. The attachment itself gives the same two answers, and so does a chat that contains only this message.

Now put a second message in that chat whose AttachmentList was never assigned. A hand-written loop over it throws a NullReferenceException today unless the caller has remembered the check. With the new method that message returns 0, and the chat still answers 2000000 or 2015000. I treat a null MsgModelList or AttachDetailList in the same way, because their setters accept null and a total of zero is the natural reading of a missing list at any level.

I do not protect against null entries inside the lists. A null message or attachment in a list would be a fault in whatever filled it, and hiding it behind a smaller total would make that fault harder to find. The total also goes by the list alone. SmsManager sets IsAttachments separately, and nothing ties that flag to the content of the list, so consulting it could discard sizes that are really there. I say so in the comment on the message's method.

The unit deserves a comment too. SmsManager fills FileSize from fileInfo.Length, which is a byte count, while the field itself gives no hint of that. A record whose file is never found probably keeps its starting value of 0, so the total describes the files that were measured and not what the phone once held. The sum is a long, like the field, so large media collections do not run into the int limit. Formatting as megabytes stays with the caller.

The opening comment needs mending, because it says that every member is a field-backed property and that the classes only store what is assigned. Neither claim holds once there are methods. I keep the part about validation and change notification, which remains true of the properties, and add that the totals are worked out on each call and kept nowhere. The preview flag gets a short comment of its own, since it now decides what a total includes.

A test should pin the two-record attachment with both argument values at all three levels, then the message with an unassigned AttachmentList and the empty new chat, each giving 0. It should also add another record to AttachDetailList after a first call and expect the second call to include it, since that is the behaviour that rules out a stored figure. An attachment holding only a preview is worth one more case: zero without previews, its full size with them.

@@ -2,8 +2,10 @@
  * Plain data classes that hold a recovered message thread as a tree. An SMSChatModel carries the
  * contact and chat identity and its messages in MsgModelList. Each MessageModel can carry an
  * AttachmentList of AttachmentModel entries, and each AttachmentModel keeps an AttachDetailList of
- * AttachDetailModel file records. Every member is a field-backed property with no validation or
- * change notification, so the classes only store what callers assign. Most strings start empty,
+ * AttachDetailModel file records. Every property is field-backed with no validation or change
+ * notification, so it only stores what callers assign. GetAttachmentSize on a chat, a message or
+ * an attachment adds up the FileSize values below it on each call and keeps no result.
+ * Most strings start empty,
  * but ChatIdentifier, FileName, UtiName and MimeType start null, as do AttachmentInfoDic and
  * AttachmentList, so readers must check those before use.
  */
@@ -125,6 +127,24 @@
             set { _msgModelList = value; }
         }
 
+        /// <summary>
+        /// Total size in bytes of the attachment files of all messages in this chat. Preview
+        /// images count only when includePreview is true. A chat without messages gives 0.
+        /// </summary>
+        public long GetAttachmentSize(bool includePreview)
+        {
+            long total = 0;
+            if (_msgModelList == null)
+            {
+                return total;
+            }
+            foreach (MessageModel message in _msgModelList)
+            {
+                total += message.GetAttachmentSize(includePreview);
+            }
+            return total;
+        }
+
     }
 
     public class MessageModel
@@ -276,6 +296,24 @@
         {
             get { return _attachmentList; }
             set { _attachmentList = value; }
+        }
+
+        /// <summary>
+        /// Total size in bytes of the files in AttachmentList, or 0 while that list is null.
+        /// Preview images count only when includePreview is true. IsAttachments is not consulted.
+        /// </summary>
+        public long GetAttachmentSize(bool includePreview)
+        {
+            long total = 0;
+            if (_attachmentList == null)
+            {
+                return total;
+            }
+            foreach (AttachmentModel attachment in _attachmentList)
+            {
+                total += attachment.GetAttachmentSize(includePreview);
+            }
+            return total;
         }
 
     }
@@ -379,6 +417,27 @@
             set { _attachDetailList = value; }
         }
 
+        /// <summary>
+        /// Total size in bytes of the records in AttachDetailList. Records flagged as
+        /// IsPerviewImage count only when includePreview is true.
+        /// </summary>
+        public long GetAttachmentSize(bool includePreview)
+        {
+            long total = 0;
+            if (_attachDetailList == null)
+            {
+                return total;
+            }
+            foreach (AttachDetailModel detail in _attachDetailList)
+            {
+                if (includePreview || !detail.IsPerviewImage)
+                {
+                    total += detail.FileSize;
+                }
+            }
+            return total;
+        }
+
     }
 
     /// <summary>
@@ -387,6 +446,9 @@
     /// </summary>
     public class AttachDetailModel
     {
+        /// <summary>
+        /// Marks a preview image, which GetAttachmentSize leaves out unless it is asked for.
+        /// </summary>
         private bool _isPerviewImage;
         public bool IsPerviewImage
         {
@@ -400,6 +462,9 @@
             set { _fileName = value; }
         }
 
+        /// <summary>
+        /// Size in bytes. It stays 0 until assigned, and such a record adds nothing to a total.
+        /// </summary>
         private long _fileSize;
         public long FileSize
         {
